Once an add-on is ticked on the class add-ons page, a customer cannot change the options chosen for it. Tapping the row clears it at once and the choices are lost, while tapping its add button leaves it ticked but quietly drops its product from the selection. A row tap on a ticked add-on should offer to change the options, remove it or cancel. The add button should go straight to changing them. Confirming replaces the earlier choices; backing out keeps them. If no product can be shown, a row tap still removes it.

The page lets a customer tick an add-on only by confirming a popup, where an inventory id and a list of options are picked. After that there is no way back into those choices. The two handlers that deal with a tap on the row and on the add button both treat a ticked add-on as something finished, and each of them does something unhelpful with it.

The row handler is the blunter of the two. When `selectedItem.IsSelected` is true it sets the flag to false, rebinds the list and removes the product from `_selectedClassAddOnsProductItemModelList`. A customer who taps the row hoping to switch a size therefore loses the add-on, and has to tap again and start over. Nothing asks first.

The add button is worse because its effect is invisible. For a ticked add-on it sets `IsSelected` to true, which it already is, and then calls `RemoveAll` on the product list. The row still looks chosen, but the product behind it is gone. The field comment says this list is handed on to the class item with the selection, so whatever reads it later probably finds an add-on with no matching product.

Take an add-on with Id 7 and `AddOnItemId` 42, ticked with inventory id 5, and a product list holding product 42. Under the present lines, a row tap leaves it unticked with an empty product list. A tap on the add button leaves it ticked, still with inventory id 5, but also with an empty product list. Neither result is what someone adjusting a choice would expect.

With the new lines, the add button on that same add-on opens the popup for product 42. If the customer confirms with inventory id 9, the add-on stays ticked, its inventory id goes from 5 to 9, its options become the popup's list, and the product list still has exactly one entry for 42. If the popup reports false, nothing is touched, so 5 and the old options remain.

For the row tap I want a small menu, because the row is where removal already happens and people may rely on it. `DisplayActionSheet` is a method every Xamarin.Forms page has, so it needs no new view and no import. It carries the add-on's name as title, with change, remove and cancel as the choices. Only the remove answer goes on to clear the flag; cancel or a dismissed sheet simply returns.

I considered making the row tap open the popup directly, as the add button does. That would take removal away from the row altogether, which is a larger change in behaviour than the need calls for. A plain yes or no question before removal would protect against accidents, but it would still give no route to editing. The menu covers both with one extra tap.

The menu makes sense only when the popup can actually be shown. `ShowAddOnsPopup` looks up a product only for the "product" type and does nothing when none is found. A ticked add-on can still end up in that position, for instance if a reload brings a catalog without its product. Offering a dead menu entry there would be poor, so the row handler asks the same lookup first and falls through to plain removal when it returns null. I pull that lookup into `GetAddOnProduct` so both places apply one rule.

The callback needs real care. It flips `IsSelected` on every add-on that uses the product, which is right when ticking but would untick the very add-on being changed. I therefore pass a flag from the tap through `ShowAddOnsPopup` to `CallbackMethod`. It is an optional parameter on the first, defaulting to false, so any call that only wants to tick an add-on keeps its present two-argument form and the flip.

Deriving the mode inside the callback from the current ticks looks simpler, but it is ambiguous when two add-ons share a product and only one is ticked. The flag records what the customer tapped, so there is nothing to guess. In change mode I update just the ticked add-ons for that product. An unticked one sharing it stays unticked, and ticked ones sharing it all receive the same new choices, in the same way that one confirmation gives them the same values today.

The product list also has to be handled differently. Appending after a change would leave two entries for product 42, and anything that counts or sums entries would probably see it twice. I look for the existing entry by Id and put the popup's product in its place, which also keeps the order. If there is no entry, the product is appended as before. Ticking an add-on keeps its plain append.

Making the row handler asynchronous raises a timing point. At present `SelectedItem` is reset to null at the end, and with an await in the middle the row would stay highlighted for as long as the menu is open. I move the reset ahead of everything else, after the item has been read from the event arguments. The null event it raises is ignored by the existing check. A load could also finish while the menu is up and swap in fresh objects, so removal matches by Id against the current list and sets false outright, not the negation of the object that was tapped.

One thing I still have to check is what the popup displays when it opens for a product that was configured before. I hand it the catalog product and nothing about the earlier choices, so it probably starts from whatever that product holds. That is acceptable here, since confirming replaces the choices as a whole and backing out preserves them, but preselecting the old options would be work in the popup itself. The page's constructor keeps its three parameters, so the payment options page that opens it is unaffected.

Tests should pin the callback first: a confirmed change keeps the tick, replaces the inventory id and options, and leaves one entry per product, while a change that is not confirmed alters nothing. A case with two add-ons on product 42, one ticked and one not, should show only the ticked one updated. On the row handler, I would check all three menu answers, plus direct removal when no product is available. Finally, ticking a fresh add-on must still flip it on and append its product.

@@ -3,8 +3,10 @@
  * GetClassAddOnsList loads the product catalog and the class's add-ons, carries over any
  * selections already made (from the class item or from an earlier load) and binds the list sorted
  * by name. Tapping an unticked add-on opens a popup for its product, and CallbackMethod then marks
- * the add-on and records the product; tapping a ticked one clears it. The Next button copies the
- * selections onto the class item and moves on to person selection or straight to review.
+ * the add-on and records the product. For a ticked add-on the check image clears it, the add image
+ * reopens the popup so its options can be changed, and a tap on the row offers both. The Next
+ * button copies the selections onto the class item and moves on to person selection or straight to
+ * review.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
@@ -37,9 +39,14 @@
         public string _username, _apiKey;
         private int _classId;
         public string _customerId;
+        // Choices of the menu shown for a ticked row; DisplayActionSheet returns the chosen text.
+        private const string ChangeOptionsAction = "Change options";
+        private const string RemoveAction = "Remove";
+        private const string CancelAction = "Cancel";
         /// <summary>
         /// Product models handed on to the class item with the selection; one entry is appended for
-        /// each confirmed popup.
+        /// each popup confirmed to tick an add-on, and a popup confirmed to change options replaces
+        /// the entry already there.
         /// </summary>
         private List<ProductItemModel> _selectedClassAddOnsProductItemModelList;
         public ClassAddOnsListPage(IClassBusiness classBusiness, IProductBusiness productBusiness, ClassItemModel classItemModel)
@@ -166,55 +173,67 @@
             _selectedClassAddOnsProductItemModelList?.RemoveAll(c => c.Id == selectedItem.AddOnItemId);
         }
         /// <summary>
-        /// For an unticked add-on this works like checkBtn_Clicked: it opens the product popup and
-        /// returns.
+        /// Opens the product popup in both states: for an unticked add-on to tick it, for a ticked
+        /// one to change its options. It never clears an add-on.
         /// </summary>
         private void addBtn_Clicked(object sender, EventArgs e)
         {
-            var item = (Image)sender;
             var selectedItem = (ClassAddOnsModel)((Image)sender).BindingContext;
-            if (!selectedItem.IsSelected)
-            {
-                ShowAddOnsPopup(selectedItem.AddOnItemId,selectedItem.AddOnType);
-                return;
-            }
-            _classAddOnsModelList.Where(w => w.Id == selectedItem.Id).Select(w => w.IsSelected = true).ToList();
-            ClassAddOnsList.ItemsSource = _classAddOnsModelList.OrderBy(c => c.AddOnName).ToList();
-            _selectedClassAddOnsProductItemModelList?.RemoveAll(c => c.Id == selectedItem.AddOnItemId);
-        }
-        private void ClassAddOnsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
-        {
-            // Setting SelectedItem to null at the end raises this event again with null, which
-            // this check ignores; clearing it lets the same row fire on its next tap.
+            ShowAddOnsPopup(selectedItem.AddOnItemId, selectedItem.AddOnType, selectedItem.IsSelected);
+        }
+        /// <summary>
+        /// A tap on an unticked row opens the product popup. A tap on a ticked row asks whether to
+        /// change the options or remove the add-on; when no product can be shown for it there is
+        /// nothing to change, so it is removed without asking.
+        /// </summary>
+        private async void ClassAddOnsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Setting SelectedItem to null below raises this event again with null, which this
+            // check ignores; clearing it lets the same row fire on its next tap.
             if (e.SelectedItem == null)
                 return;
             var selectedItem = e.SelectedItem as ClassAddOnsModel;
+            // Cleared before the menu is awaited, so the row is not left highlighted behind it.
+            ((ListView)sender).SelectedItem = null;
             if (!selectedItem.IsSelected)
             {
                 ShowAddOnsPopup(selectedItem.AddOnItemId, selectedItem.AddOnType);
-            }
-            else
-            {
-                // selectedItem is the bound object itself, so with one row per Id the negation
-                // reads true when evaluated and the row is set to false, deselecting it.
-                _classAddOnsModelList.Where(w => w.Id == selectedItem.Id).Select(c => c.IsSelected = !selectedItem.IsSelected).ToList();
-                ClassAddOnsList.ItemsSource = _classAddOnsModelList.OrderBy(c => c.AddOnName).ToList();
-                _selectedClassAddOnsProductItemModelList?.RemoveAll(c => c.Id == selectedItem.AddOnItemId);
-            }
-            ((ListView)sender).SelectedItem = null;
-        }
-        /// <summary>
-        /// Only add-ons whose type is "product" in any letter case get a popup; for other types, or
-        /// a product Id not in the catalog, tapping does nothing and the add-on cannot be ticked.
-        /// AddOnType must be non-null, or ToLower throws.
-        /// </summary>
-        private async void ShowAddOnsPopup(int itemId, string itemType)
-        {
-            ProductItemModel productItemModel=null;
-            if (itemType.ToLower()=="product")
-            {
-                productItemModel = GetProductById(itemId);
-            }
+                return;
+            }
+            if (GetAddOnProduct(selectedItem.AddOnItemId, selectedItem.AddOnType) != null)
+            {
+                var action = await DisplayActionSheet(selectedItem.AddOnName, CancelAction, RemoveAction, ChangeOptionsAction);
+                if (action == ChangeOptionsAction)
+                {
+                    ShowAddOnsPopup(selectedItem.AddOnItemId, selectedItem.AddOnType, true);
+                    return;
+                }
+                // Cancel, or a menu dismissed in any other way, leaves the add-on as it is.
+                if (action != RemoveAction)
+                    return;
+            }
+            // Matched by Id, because a load finishing behind the menu may have replaced the objects.
+            _classAddOnsModelList.Where(w => w.Id == selectedItem.Id).Select(c => c.IsSelected = false).ToList();
+            ClassAddOnsList.ItemsSource = _classAddOnsModelList.OrderBy(c => c.AddOnName).ToList();
+            _selectedClassAddOnsProductItemModelList?.RemoveAll(c => c.Id == selectedItem.AddOnItemId);
+        }
+        /// <summary>
+        /// Returns the product to show for an add-on. Only add-ons whose type is "product" in any
+        /// letter case have one; for other types, or a product Id not in the catalog, the result is
+        /// null. AddOnType must be non-null, or ToLower throws.
+        /// </summary>
+        private ProductItemModel GetAddOnProduct(int itemId, string itemType)
+        {
+            return itemType.ToLower() == "product" ? GetProductById(itemId) : null;
+        }
+        /// <summary>
+        /// Opens the popup for the add-on's product, or does nothing when it has none, so such an
+        /// add-on cannot be ticked. isChange is true when the add-on is already ticked and the
+        /// popup is opened to change its options.
+        /// </summary>
+        private async void ShowAddOnsPopup(int itemId, string itemType, bool isChange = false)
+        {
+            ProductItemModel productItemModel = GetAddOnProduct(itemId, itemType);
             if(productItemModel!=null)
             {
                 var page = new ClassAddOnsPopup(App.Resolve<IProductBusiness>(), productItemModel);
@@ -222,7 +241,7 @@
                 // fields, so the sender passed along must be the popup itself.
                 page.CallbackEvent += (object sender, bool isPopupdone) =>
                 {
-                    CallbackMethod(sender, isPopupdone);
+                    CallbackMethod(sender, isPopupdone, isChange);
                 };
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page);
 
@@ -232,19 +251,21 @@
         }
 
         /// <summary>
-        /// Runs when the popup raises CallbackEvent; a false isPopupdone changes nothing.
-        /// </summary>
-        private void CallbackMethod(object sender, bool isPopupdone)
+        /// Runs when the popup raises CallbackEvent; a false isPopupdone changes nothing. With
+        /// isChange the ticks stay as they are and only the choices of ticked add-ons are replaced.
+        /// </summary>
+        private void CallbackMethod(object sender, bool isPopupdone, bool isChange)
         {
             if (isPopupdone)
             {
                 var popupcode = (ClassAddOnsPopup)sender;
-           // IsSelected is flipped, not set, on every add-on using this product: for an unticked
-           // add-on with AddOnItemId 42, confirming ticks it and copies the popup's inventory id
-           // and options onto it.
-           _classAddOnsModelList.Where(w => w.AddOnItemId == popupcode._productItemModel.Id).ToList().ForEach(c =>
+           // Unless options are being changed, IsSelected is flipped, not set, on every add-on
+           // using this product: for an unticked add-on with AddOnItemId 42, confirming ticks it
+           // and copies the popup's inventory id and options onto it.
+           _classAddOnsModelList.Where(w => w.AddOnItemId == popupcode._productItemModel.Id && (!isChange || w.IsSelected)).ToList().ForEach(c =>
            {
-               c.IsSelected = !c.IsSelected;
+               if (!isChange)
+                   c.IsSelected = !c.IsSelected;
                c.InventoryId = popupcode._inventoryId;
                c.Options = popupcode._optionsList;
            });
@@ -253,7 +274,14 @@
                     _selectedClassAddOnsProductItemModelList = new List<ProductItemModel>();
                 // This list is created lazily, so it stays null until a popup is confirmed for the
                 // first time, unless saved product items were restored.
-                _selectedClassAddOnsProductItemModelList.Add(popupcode._productItemModel);
+                // A change takes the place of the product's earlier entry, so it is not listed twice.
+                var existingIndex = isChange
+                    ? _selectedClassAddOnsProductItemModelList.FindIndex(c => c.Id == popupcode._productItemModel.Id)
+                    : -1;
+                if (existingIndex >= 0)
+                    _selectedClassAddOnsProductItemModelList[existingIndex] = popupcode._productItemModel;
+                else
+                    _selectedClassAddOnsProductItemModelList.Add(popupcode._productItemModel);
             }
             
         }
